The login session test follows a single user from authentication to log out, so nothing in it shows that sessions are independent of each other. A service that ended every token on any log out, or that kept only the latest login, would still pass. Please cover two users who are logged in at the same time. Each login should be recorded under its own token. When one user logs out, the other should still be balanced to the same servers. That second token should then end, with the same refusals, only at its own log out.

The test logs in one user, reads the record that the service keeps under the token's ClientRomNumber, balances that token, logs it out, and then expects NotAuthenticated from a second log out and from a balancing request. Every check after the version check concerns the same token. The refusals at the end show that the token has stopped working, but not that it is the only thing that stopped working.

That gap matters because LoggedIn is indexed by ClientRomNumber, which implies that several logins can be held at once. With one login in play, the index is never really exercised. A service that cleared all its sessions on LogOut would answer Success, NotAuthenticated, NotAuthenticated, exactly as the present lines expect. A service that kept one slot and overwrote it at each login would also look right, because there is never a second login to overwrite the first.

I want a second login made while the first is live. Straight after it I check that "analyst" is recorded under the second number, and I read the first number again, still expecting "trader". The repeated read is deliberate: the earlier check ran before the second login and cannot tell whether that login disturbed the first record. The two lookups together also settle that the numbers differ, since one key cannot give both names, so a separate inequality check would add nothing.

The user name has to differ from the first, otherwise the records could not be told apart, and the case would drift into whether one user may hold two sessions, a separate question that I leave alone. I also pass 8 as the first argument of the second login. Whether that argument has any influence on the ClientRomNumber still has to be checked on the service side. A value of its own keeps the two logins distinct in either case, and I expect the stand-in probably accepts it like any other.

The order of the later steps carries the meaning. The first token is logged out and refused, and only then is the second one balanced. Take a service that drops everything on log out: under the present lines the sequence for "trader" passes. With the new steps, the balancing request for "analyst" comes back NotAuthenticated where Success is expected, and the test fails there. For a service that keeps sessions apart, the same request gives Success with 127.0.0.1:17003 followed by 127.0.0.1:17002, the list the first user is already checked against. Comparing the addresses as well as the status also catches a reply that succeeds but has lost its servers.

The first token's refused second log out also falls before that balancing request. So the case covers a little more than a clean log out: a repeated request with a dead token must not harm a live one either. Once the second user has been balanced, its token goes through the same end, with one successful log out and then two refusals. That shows it was ended by its own log out and was not simply left usable for ever.

Since both tokens need the same three closing checks, I move them into a private helper that takes the proxy and the AuthenticationResult. Copying them would work, but the two copies could drift apart, and the difference between the users is easier to see when the ending is identical by construction. The helper keeps the statuses, the call order and the DataServer request as they are today, so no existing check for the first user is loosened. The comment about the ended token moves with the checks it explains.

I considered a separate test method, but it would need the component manager loaded, a service started and the proxy redirected all over again, and the point of the case is that both users share one running service. Staying inside the existing session keeps the setup and the shutdown in the finally block as they are. The opening comment describes only one token driving the calls, so it should mention the second user too.

@@ -1,7 +1,8 @@
 /*
  * Runs one login session end to end through the IAuthServiceProxy component. A local
  * QuareviaServers.AuthService is started on a free port and the configured proxy is pointed at it.
- * The token from Authenticate then drives the balancing and log out calls that follow. The
+ * The token from Authenticate then drives the balancing and log out calls that follow. A second
+ * user is logged in beside the first, and each token must live and end on its own. The
  * Collection attribute groups this class with the other ComponentManager tests, which xUnit runs
  * one after another, because they all load and shut down the same shared component manager.
  */
@@ -46,6 +47,13 @@
                     // ties the token to the user name.
                     Assert.Equal("trader", service.LoggedIn[result.Token.ClientRomNumber]);
 
+                    // A second user logs in while the first token is live. The first record is read
+                    // again afterwards, because the later login must not replace it.
+                    AuthenticationResult second = proxy.Authenticate(8, "analyst", new byte[0], "LOC", "test");
+                    Assert.Equal(RequestStatus.Success, second.RequestStatus);
+                    Assert.Equal("analyst", service.LoggedIn[second.Token.ClientRomNumber]);
+                    Assert.Equal("trader", service.LoggedIn[result.Token.ClientRomNumber]);
+
                     BalancingResult balancing = proxy.BalanceClient(result.Token.ClientRomNumber, result.Token.SessionInfo,
                         ServiceTypes.DataServer | ServiceTypes.MetadataServer, false);
                     Assert.Equal(RequestStatus.Success, balancing.RequestStatus);
@@ -53,10 +61,17 @@
                     // Assert.Equal compares the arrays element by element.
                     Assert.Equal(new[] { "127.0.0.1:17003", "127.0.0.1:17002" }, System.Array.ConvertAll(balancing.Servers, s => s.ExternalAddress));
 
-                    Assert.Equal(RequestStatus.Success, proxy.LogOut(result.Token.ClientRomNumber, result.Token.SessionInfo));
-                    // The token ended: a second log out and a balancing request are refused.
-                    Assert.Equal(RequestStatus.NotAuthenticated, proxy.LogOut(result.Token.ClientRomNumber, result.Token.SessionInfo));
-                    Assert.Equal(RequestStatus.NotAuthenticated, proxy.BalanceClient(result.Token.ClientRomNumber, result.Token.SessionInfo, ServiceTypes.DataServer, false).RequestStatus);
+                    AssertLogOutEndsToken(proxy, result);
+
+                    // The second user is still logged in: neither the first log out nor the refused
+                    // one after it touched this token, which is balanced to the same servers.
+                    BalancingResult remaining = proxy.BalanceClient(second.Token.ClientRomNumber, second.Token.SessionInfo,
+                        ServiceTypes.DataServer | ServiceTypes.MetadataServer, false);
+                    Assert.Equal(RequestStatus.Success, remaining.RequestStatus);
+                    Assert.Equal(new[] { "127.0.0.1:17003", "127.0.0.1:17002" }, System.Array.ConvertAll(remaining.Servers, s => s.ExternalAddress));
+
+                    // It ends only now, by its own log out.
+                    AssertLogOutEndsToken(proxy, second);
                 }
             }
             finally
@@ -66,5 +81,14 @@
                 ComponentManager.StopAndShutdown();
             }
         }
+
+        /// <summary>Logs a live session out and checks that its token is refused from then on.</summary>
+        private static void AssertLogOutEndsToken(IAuthServiceProxy proxy, AuthenticationResult login)
+        {
+            Assert.Equal(RequestStatus.Success, proxy.LogOut(login.Token.ClientRomNumber, login.Token.SessionInfo));
+            // The token ended: a second log out and a balancing request are refused.
+            Assert.Equal(RequestStatus.NotAuthenticated, proxy.LogOut(login.Token.ClientRomNumber, login.Token.SessionInfo));
+            Assert.Equal(RequestStatus.NotAuthenticated, proxy.BalanceClient(login.Token.ClientRomNumber, login.Token.SessionInfo, ServiceTypes.DataServer, false).RequestStatus);
+        }
     }
 }
